Daily archiving in the file logger can lose or misplace events. An event stamped just before midnight that arrives after the first event of the new day starts another day change, and the next one wipes out the full archive of the previous day. With buffering on, a short log can miss its archive, and with buffering off a brand-new file never gets its DailyString. Late events should go into the current file without a new header, an existing archive should be kept and continued, and every non-empty day should be archived under its own date.

The whole day change hangs on one comparison, `e.Timestamp.Date != day`. It treats any difference as a new day, including a step backwards. Timestamps are probably taken before the event reaches `Write`, so two threads logging around midnight can easily deliver a 23:59:59 event after a 00:00:01 one. One part of the program sets `MakeDailyArchive` to true and another sets `DailyString`, so both halves of this logic are in use.

Take a file whose `day` is 4 March. An event at 00:00:01 on 5 March moves it to the archive ending in `_2024-03-04`, and `day` becomes 5 March. A late event stamped 23:59:59 on 4 March then differs from `day`, so the one-line file of 5 March is archived as `_2024-03-05` and `day` goes back to 4 March. The next event of 5 March triggers a third change: the archive name is `_2024-03-04` again, `File.Exists` is true, `File.Delete` removes the full day, and a file with the single late event takes its place. With a greater-than comparison, only the first of these three events changes the day; the other two are written to the current file.

That means a late event sits in the file of the following day, still with its own timestamp. I prefer this to sorting it into the archive of its own day, which would mean opening a closed file for each straggler. Without archiving, the same comparison also stops `DailyString` from being repeated for the late event and once more for the next one. The price is that an event stamped far in the future holds back the day change until the calendar catches up or the log is reopened, because opening takes the day from the file's last write time again.

The comparison alone does not make the delete safe. If the clock runs a day ahead, the day is archived early; once the clock is corrected and the log reopened, the file counts as that same day again, and the next real midnight finds an archive already there. Deleting it is never right for a log. I continue it instead, copying line by line so a large file is not held in memory. Reading as text also drops the byte order mark at the start of the file, which a raw byte copy would leave in the middle of the archive. When no archive exists, the plain `File.Move` stays.

The other weak spot is how the code decides whether the file holds anything. `writer.BaseStream.Length > 0` looks at the stream, but with buffering on, a few short events may still be in the `StreamWriter` and the length is 0. The day then gets no archive, and its events end up under the next date. Calling `Flush` first looks like the simple cure, but on an untouched new file it writes the byte order mark, and an empty log would be archived under the year 0001.

`OpenWriter` already trips over that mark. Setting `AutoFlush` to true flushes at once, so a new file is 3 bytes long before `BaseStream.Length == 0` is tested. `day` becomes today, and today's first event brings no `DailyString`, although the class comment promises it at the top of the file.

So I measure the file before the writer opens it and count anything no longer than the UTF-8 preamble as empty. `day` then has a dependable meaning: `DateTime.MinValue` says nothing has been logged in the file, and any other value says there is content. `Write` can test that and needs no stream length. A file left with only the mark by a run without events is also treated as new, so it gets its header and is not archived.

Tests should pin down the three-event midnight sequence with the first archive intact, an archive that already exists and keeps its old lines ahead of the new ones, a buffered one-event day that is archived, and a new unbuffered file that starts with `DailyString`. A failing move still throws out of `Write` as it does now; that is a separate question.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Writes events to a text file. DailyString is written at the top of the file and again at the
     /// first event of each new day; with MakeDailyArchive the file of the previous day is moved to
-    /// "name_yyyy-MM-dd.ext" beside it before the new day is written.
+    /// "name_yyyy-MM-dd.ext" beside it before the new day is written, or added to the end of that
+    /// archive if it already exists. An event stamped earlier than the day of the file does not
+    /// change the day, it is written to the current file.
     /// </summary>
     public class FileLogger : Logger
     {
         private StreamWriter writer;
+        // Day the content of the file belongs to, DateTime.MinValue as long as nothing is logged in it.
         private DateTime day;
 
         public FileLogger(string path)
@@ -44,18 +47,10 @@
         {
             if (writer == null)
                 return;
-            if (e.Timestamp.Date != day)
+            if (e.Timestamp.Date > day)
             {
-                if (MakeDailyArchive && writer.BaseStream.Length > 0)
-                {
-                    writer.Dispose();
-                    string archive = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)),
-                        System.IO.Path.GetFileNameWithoutExtension(Path) + "_" + day.ToString("yyyy-MM-dd") + System.IO.Path.GetExtension(Path));
-                    if (File.Exists(archive))
-                        File.Delete(archive);
-                    File.Move(Path, archive);
-                    OpenWriter();
-                }
+                if (MakeDailyArchive && day != DateTime.MinValue)
+                    ArchiveFile();
                 day = e.Timestamp.Date;
                 if (!string.IsNullOrEmpty(DailyString))
                     writer.Write(DailyString);
@@ -68,12 +63,37 @@
             writer?.Flush();
         }
 
+        // Moves the file to the archive of its day and starts a new one. An archive that already
+        // exists for that day is continued, never replaced.
+        private void ArchiveFile()
+        {
+            writer.Dispose();
+            string archive = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)),
+                System.IO.Path.GetFileNameWithoutExtension(Path) + "_" + day.ToString("yyyy-MM-dd") + System.IO.Path.GetExtension(Path));
+            if (File.Exists(archive))
+            {
+                using (StreamWriter target = new StreamWriter(archive, true, Encoding.UTF8))
+                {
+                    foreach (string line in File.ReadLines(Path))
+                        target.WriteLine(line);
+                }
+                File.Delete(Path);
+            }
+            else
+            {
+                File.Move(Path, archive);
+            }
+            OpenWriter();
+        }
+
         private void OpenWriter()
         {
+            // Look at the file before the writer does: with AutoFlush the writer puts the byte order
+            // mark into a new file at once, so a file with nothing but the mark counts as empty.
+            FileInfo file = new FileInfo(Path);
+            bool isEmpty = !file.Exists || file.Length <= Encoding.UTF8.GetPreamble().Length;
+            day = isEmpty ? DateTime.MinValue : file.LastWriteTime.Date;
             writer = new StreamWriter(Path, true, Encoding.UTF8) { AutoFlush = !IsBufferingEnabled };
-            day = File.GetLastWriteTime(Path).Date;
-            if (writer.BaseStream.Length == 0)
-                day = DateTime.MinValue;
         }
     }
 }
